The update client can only pin a single root certificate. Once a pin is built in, the server can never move to a new root without breaking every installed client at the moment of the switch. Today a build setting listing two roots is not accepted: the whole value is rejected and every connection fails. We want the pinned setting to accept several roots at once, separated by commas, so a new root can ship next to the current one ahead of time. A connection should succeed when its chain ends at any listed root. A single root must keep behaving exactly as it does now.

Today `Validate` treats `rootBase64` as exactly one certificate. It decodes it with `Convert.FromBase64String` and wraps it in one `X509Certificate2` named `anchor`. It puts that anchor into the chain's `ExtraStore`, builds the chain, and finally requires the top element's `RawData` to be byte-identical to `anchor.RawData`. That works for one root. It leaves no room to trust an old and a new root during a rotation. `Configure` is called with the build-time `BuildConfig.RootCertificate`, so once a client ships, its anchor is fixed for as long as that build runs.

Take the value "R1,R2", where R1 and R2 are the base64 forms of two roots. The current code fails on it. A comma is not a base64 character, so `Convert.FromBase64String` throws `FormatException`, the catch turns that into false, and every connection is refused. There is no way to express "either of these" today. That is the gap.

I want to keep the setting's shape compatible, because existing builds carry a single base64 string. A comma never occurs inside base64, so a comma-separated list is a strict superset of what is stored today. A single root parses to a one-element list and takes the same path as before. I will trim each entry and skip blank ones, so "R1, R2" or a trailing comma do what a person would expect. I considered newline or whitespace separators instead. `Convert.FromBase64String` already ignores embedded whitespace, though, so a wrapped single certificate could be misread as several entries. A comma keeps the two cases apart.

The parsing goes into a small private helper that fills an `X509Certificate2Collection`. A second helper answers whether the chain top matches any loaded anchor, using the same base64-of-`RawData` comparison the current line uses. The collection is not disposable, so the single `using` for `anchor` cannot carry over. Instead I dispose every loaded anchor in a `finally` around the existing try. If the third entry fails to decode, the first two have already been added and still get disposed. The failing one throws before it is added, so nothing leaks. `FormatException` and `CryptographicException` keep their current catch blocks and still yield false. A bad entry anywhere in the list rejects the connection rather than being skipped. That matches the current behaviour for a bad single value and avoids a typo silently shrinking the trusted set.

There is one new edge case: a value with no usable entries, such as "," or " , ". The early `string.IsNullOrEmpty` check does not catch it, because the string is not empty. After splitting, no anchors remain. A pin was clearly intended, so falling back to the system store would be wrong, and `Configure` has already installed the callback anyway. In that case I return false explicitly. Any chain that builds with no anchors present would otherwise fail the top comparison anyway, since nothing matches. Returning early just makes the intent plain and skips a pointless build.

`ExtraStore` receives all anchors through `AddRange`, plus the server-supplied elements as before. The verification flags, the server-authentication OID, revocation mode and the chain-status loop stay as they are. With several unknown anchors in the extra store, the builder still reports `UntrustedRoot` for whichever one it ends at, so the tolerated status set does not need to change. Only the final comparison changes, from "equals the anchor" to "equals one of the anchors".

I am not moving the parsing into `Configure` to do it once. That would change when a malformed value surfaces: `Configure` would throw at startup instead of `Validate` returning false. Callers that invoke `Validate` directly with a string also expect it to handle parsing itself. The callback lambda passes `rootBase64` through unchanged, so it needs no change. I will only extend its comment to say the value may list several roots. The file header speaks of "a pin" and the class comment of "a pinned root" and "that anchor", so I will reword them. The status-loop comment also mentions "the anchor" and gets the same treatment.

For the single-root cases the direct callers use, behaviour is unchanged. An empty string still returns `errors == SslPolicyErrors.None`. A null certificate or a name mismatch with `root` still returns false before any parsing. `root` with chain errors still rebuilds and matches, so true. `other` still builds but does not match, so false. "not base64" becomes one trimmed entry, "not base64". The decoder ignores its space, sees nine characters and throws `FormatException`, so the result is still false.

Two worked examples under the new lines. For a leaf issued under R1 and the value "R2,R1", both anchors load and the chain tops out at R1. `IsAnchor` finds R1 on its second comparison, so the result is true, where today it is false because the comma breaks decoding. For the value "R1,garbage", R1 loads, the second entry throws `FormatException`, R1 is disposed in the `finally`, and the result is false. That is the same answer the current code gives for any malformed value.

Tests should pin down a few things. A two-root value in either order accepts a leaf under either root. A two-root value that lacks the leaf's root rejects. Surrounding spaces and a trailing comma are tolerated. A list made only of commas rejects. One malformed entry in an otherwise good list rejects. The existing single-root assertions should keep passing untouched, since they cover the compatibility promise.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the update server's TLS certificate is accepted. Configure installs Validate as
- * the process-wide ServicePointManager callback when a pin is given, so it must run before
+ * the process-wide ServicePointManager callback when one or more pins are given, so it must run before
  * requests are made. Without a pin it changes nothing, and default validation applies.
  */
 using System;
@@ -11,10 +11,14 @@
 
 namespace HamsterClient
 {
-    // Certificate validation for the update host. With a pinned root the chain is built against that anchor
-    // and must end at it; without one only chains the system already trusts are accepted.
+    // Certificate validation for the update host. With pinned roots the chain is built against those anchors
+    // and must end at one of them; without any only chains the system already trusts are accepted.
     public static class TlsTrust
     {
+        // Several roots may be pinned at once, separated by commas, so a new root can ship
+        // alongside the current one before the server switches over.
+        private static readonly char[] AnchorSeparators = { ',' };
+
         public static bool Validate(X509Certificate certificate, X509Chain supplied,
                                     SslPolicyErrors errors, string rootBase64)
         {
@@ -31,17 +35,23 @@
             {
                 return false;
             }
+            var anchors = new X509Certificate2Collection();
             try
             {
-                // Bad base64 throws FormatException and bad certificate bytes throw
+                // Bad base64 in any entry throws FormatException and bad certificate bytes throw
                 // CryptographicException; both are caught below and return false.
-                using (var anchor = new X509Certificate2(Convert.FromBase64String(rootBase64)))
+                LoadAnchors(rootBase64, anchors);
+                if (anchors.Count == 0)
+                {
+                    // A pin made only of separators names no root, so nothing can be accepted.
+                    return false;
+                }
                 using (var leaf = new X509Certificate2(certificate))
                 using (var chain = new X509Chain())
                 {
-                    // The anchor and the server-sent certificates go into ExtraStore so the
+                    // The anchors and the server-sent certificates go into ExtraStore so the
                     // builder can reach an anchor the system store does not hold.
-                    chain.ChainPolicy.ExtraStore.Add(anchor);
+                    chain.ChainPolicy.ExtraStore.AddRange(anchors);
                     if (supplied != null)
                     {
                         foreach (var element in supplied.ChainElements)
@@ -58,7 +68,7 @@
                     {
                         return false;
                     }
-                    // Only UntrustedRoot is tolerated, as expected for the anchor; any other
+                    // Only UntrustedRoot is tolerated, as expected for a pinned anchor; any other
                     // status, such as expiry, rejects.
                     foreach (var status in chain.ChainStatus)
                     {
@@ -68,14 +78,48 @@
                             return false;
                         }
                     }
-                    // The chain's top must be byte-identical to the anchor, so a chain ending at
-                    // any other root fails.
+                    // The chain's top must be byte-identical to one of the anchors, so a chain
+                    // ending at any other root fails.
                     var top = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
-                    return Convert.ToBase64String(top.RawData) == Convert.ToBase64String(anchor.RawData);
+                    return IsAnchor(top, anchors);
                 }
             }
             catch (System.Security.Cryptography.CryptographicException) { return false; }
             catch (FormatException) { return false; }
+            finally
+            {
+                foreach (var anchor in anchors)
+                {
+                    anchor.Dispose();
+                }
+            }
+        }
+
+        // Fills anchors with one certificate per comma-separated base64 entry; blank entries are skipped.
+        private static void LoadAnchors(string rootBase64, X509Certificate2Collection anchors)
+        {
+            foreach (var entry in rootBase64.Split(AnchorSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                anchors.Add(new X509Certificate2(Convert.FromBase64String(trimmed)));
+            }
+        }
+
+        private static bool IsAnchor(X509Certificate2 top, X509Certificate2Collection anchors)
+        {
+            var topData = Convert.ToBase64String(top.RawData);
+            foreach (var anchor in anchors)
+            {
+                if (topData == Convert.ToBase64String(anchor.RawData))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Configure(string rootBase64)
@@ -84,7 +128,8 @@
             {
                 return; // system store only
             }
-            // This replaces any earlier callback for every connection in the process.
+            // This replaces any earlier callback for every connection in the process. The pin may
+            // list several comma-separated roots; they are parsed again for each validation.
             ServicePointManager.ServerCertificateValidationCallback =
                 (sender, certificate, chain, errors) => Validate(certificate, chain, errors, rootBase64);
         }
